A user of a wizard sees only the page in front of them: nothing shows which steps are done, which one is current or what is still to come. Returning to an early page takes one press of Back for every page in between.

Wizards should be able to turn on a list of steps beside the page by setting ShowSteps. It should follow the path really taken, including skipped pages, and a click on a finished step should return there; code can do the same with GoBackTo. Pages must keep their room, and wizards that do not ask for the list must stay as they are.

The wizard already knows everything a step list needs, but keeps it to itself. The pages sit in mPages in the order they were added, mCurrent holds the name of the page on screen, mNextPage holds where Next leads, and mHistory holds the names left by Next. All that reaches the user from this is the enabled state of two buttons: mBack follows mHistory.Count > 0 and mNext follows mNextPage != null. From those two a user can tell that there is something before and something after, and nothing more.

Going back has the same narrowness. GoBack pops one name and shows that page, so a user four pages in who wants to correct the first one has to walk through every page between. The history has the target in it all along; there is just no way to ask for it.

The list should show the path and not simply the contents of mPages. SetNextPage exists so that a page can send the user past others or end the wizard early, and the finish page of the new project wizard does call it with null. A list of every added page would then promise steps that never come. So I build it from three parts: the history from oldest to newest, the current page, and then the pages from mNextPage onwards in the order added. That last part is a forecast, and it is the same default that ShowPage uses when it picks the following page.

Take four pages named A, B, C and D with no captions, where A calls SetNextPage("C"). Under the present lines the user on A sees an enabled Next and no hint that B is dropped. With the list turned on, A shows "1. A" in bold, then "2. C" and "3. D" in grey. Before that call the forecast is B, C, D, and because SetNextPage goes through UpdateButtons, refreshing the list there corrects it at once.

Continue that example to D. The history is A below C. Today the way back to A is two presses of Back, with C shown in between. With the new lines a click on "1. A" pops C, then lets GoBack pop A and show it, so the history ends up empty and Back is disabled, which is exactly the state two presses leave. I reuse GoBack for the final step so there is only one place that turns a popped name into a page.

GoBackTo has to refuse two kinds of name. One that is not in the history does nothing, because jumping ahead would bypass the validation that belongs to Next. The current name also does nothing: if a wizard loops, the page on screen may be in the history too, and a click on the bold entry should not silently rewind. Since the method does these checks itself, every step can carry the same click handler whatever its state, and I never need to attach or detach handlers.

Loops also decide how duplicates are treated. Each page has one label, so it can appear only once. I leave the current name out of the history part and add it after, so the current page stands at its present position, and Distinct removes any further repeats. If mNextPage names a page that does not exist, the index lookup gives -1 and no forecast is added, which is honest since there is nowhere to go.

For the controls I considered LinkLabel, since finished steps behave like links. The trouble is that a click refreshes the list, and that would replace the link area of the very control that is still handling its mouse event. Rebuilding the labels on every refresh has a similar risk, because it disposes the sender. A plain Label per page, created once in AddPage and only restyled later, avoids both. It is not reachable by keyboard, but Back still covers that.

The labels live in a list parallel to mPages instead of a dictionary. AddPage accepts duplicate names and even the same page twice without complaint, and a keyed Add would start throwing there. With a parallel list, the lookup by name only has to return an index, and the first page with a name wins just as FindPage documents. ShowPage already does that search inline, so it can share the new helper with no difference in result.

The caption is the page's own Text when it has one, and otherwise the name given to AddPage. I read it at each refresh because a page may well set its Text only when it is initialised. Names such as "Finish" and "Generate" are already in use and read well enough as a fallback. UseMnemonic is off so that an ampersand in a caption is shown as typed.

Layout needs some care. WinForms docks the controls added last first, so the step panel goes in directly after mPageArea and before mButtons: header and buttons keep the full width, the panel takes the left edge, and the page area fills the rest. Without more, the pages would lose 160 pixels. So turning the list on widens the client area by the panel's width, from 600 to 760 at the default size, and turning it off takes the same amount away. The buttons are anchored to the right and move along.

ShowSteps keeps its own field instead of reading the panel's Visible, because Visible reports false for any child whose parent is not on screen yet, and most wizards will probably set the property in their constructor. A derived wizard that assigns ClientSize itself should do so before turning the list on, and the property's comment says so. The default is off, so the existing wizards, among them the project and getting started ones, keep their size and look.

The refresh has to cope with being called early. UpdateButtons can run through SetNextPage before any page is shown, when mCurrent is still null; then there is no path to draw, and the method returns. It also returns while the list is off, so such wizards pay nothing. AddPage refreshes as well, so a page added while the wizard is running gets its place if it lies on the forecast.

Tests should pin the path rather than the pixels. The useful cases are: the list off leaves the client width at 600, and on then off returns to it; the skip from A to C lists A, C and D; SetNextPage(null) drops everything after the current page; GoBackTo("A") from D leaves Back disabled; and GoBackTo with the current name, a page ahead or an unknown name changes neither the page nor the history. A manual look at a wizard with long captions is worthwhile too, to check the wrapping and the scroll bar.

@@ -5,6 +5,9 @@
  * Next follows mNextPage, which defaults to the following page in the order added, and pushes the
  * page it leaves onto a history stack that Back pops. Only pages that have been shown take part in
  * the final SaveToPropertyBag.
+ * With ShowSteps on, a list beside the page shows the path: the pages on the history stack, the
+ * current page, and the pages that follow from mNextPage in the order added. A click on a page of
+ * the history goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
 		readonly Label mSubheading = new Label { Location = new Point(24, 34), AutoSize = true };
 		readonly PictureBox mIcon = new PictureBox { Dock = DockStyle.Right, Width = 64, SizeMode = PictureBoxSizeMode.CenterImage };
 		readonly Panel mPageArea = new Panel { Dock = DockStyle.Fill };
+		readonly FlowLayoutPanel mStepPanel = new FlowLayoutPanel {
+			Dock = DockStyle.Left,
+			Width = 160,
+			Padding = new Padding(12),
+			FlowDirection = FlowDirection.TopDown,
+			WrapContents = false,
+			AutoScroll = true,
+			BackColor = SystemColors.Window,
+			Visible = false
+		};
 		readonly Panel mButtons = new Panel { Dock = DockStyle.Bottom, Height = 44 };
 		readonly CheckBox mShowCheckBox = new CheckBox { Location = new Point(12, 12), AutoSize = true };
 		readonly Button mBack = new Button { Text = "< Back", Width = 80, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -39,6 +52,14 @@
 		readonly Button mCancel = new Button { Text = "Cancel", Width = 80, Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
 		string mCurrent;
 		string mNextPage;
+		/// <summary>
+		/// The entries of the step list, one for each page and at the same index as in mPages.
+		/// </summary>
+		readonly List<Label> mSteps = new List<Label>();
+		/// <summary>
+		/// Kept apart from mStepPanel.Visible, which is false as long as the dialog is not shown.
+		/// </summary>
+		bool mShowSteps;
 		/// <summary>
 		/// Pages that have loaded the bag at least once. A page stays here after Back leaves it, so
 		/// its values are still saved.
@@ -64,6 +85,9 @@
 			}
 			mButtons.Controls.Add(mShowCheckBox);
 			Controls.Add(mPageArea);
+			// Controls added later are docked first, so the step list lies between the header and
+			// the buttons and leaves the rest to the page area.
+			Controls.Add(mStepPanel);
 			Controls.Add(mButtons);
 			Controls.Add(mHeader);
 			AcceptButton = mFinish;
@@ -103,6 +127,24 @@
 
 		/// <summary>What Finish does; the pages set it once their input suffices.</summary>
 		public string FinishAction { get; set; }
+
+		/// <summary>
+		/// Whether a list of the steps stands to the left of the page; off by default. The dialog
+		/// grows by the width of the list, so the pages keep their room. A wizard that sets its own
+		/// ClientSize does so before it turns the list on.
+		/// </summary>
+		public bool ShowSteps {
+			get { return mShowSteps; }
+			set {
+				if (value == mShowSteps)
+					return;
+				mShowSteps = value;
+				int change = value ? mStepPanel.Width : -mStepPanel.Width;
+				ClientSize = new Size(ClientSize.Width + change, ClientSize.Height);
+				mStepPanel.Visible = value;
+				UpdateSteps();
+			}
+		}
 
 		public Dialog CurrentPage {
 			get { return FindPage(mCurrent); }
@@ -126,11 +168,30 @@
 			page.Visible = false;
 			mPages.Add(new KeyValuePair<string, Dialog>(name, page));
 			mPageArea.Controls.Add(page);
+			// The entry stays hidden until UpdateSteps finds the page on the path. It wraps early
+			// enough to leave room for a scroll bar.
+			Label step = new Label {
+				AutoSize = true,
+				MaximumSize = new Size(116, 0),
+				Margin = new Padding(0, 0, 0, 8),
+				UseMnemonic = false,
+				Visible = false
+			};
+			// GoBackTo ignores the current page and the pages ahead.
+			step.Click += (s, a) => GoBackTo(name);
+			mSteps.Add(step);
+			mStepPanel.Controls.Add(step);
+			UpdateSteps();
 		}
 
 		public Dialog FindPage(string name) {
 			// With duplicate names, the page added first wins. An unknown name gives null.
 			return mPages.Where(p => p.Key == name).Select(p => p.Value).FirstOrDefault();
+		}
+
+		/// <summary>The index in mPages of the page FindPage gives, or -1 for an unknown name.</summary>
+		int FindPageIndex(string name) {
+			return mPages.FindIndex(p => p.Key == name);
 		}
 
 		/// <summary>The page Next goes to from the current one; null makes the current page the last.</summary>
@@ -160,7 +221,7 @@
 				CurrentPage.Visible = false;
 			}
 			mCurrent = name;
-			int i = mPages.FindIndex(p => p.Key == name);
+			int i = FindPageIndex(name);
 			// Defaults to the page added after this one. For the last page it is null, which
 			// disables Next.
 			mNextPage = i + 1 < mPages.Count ? mPages[i + 1].Key : null;
@@ -182,6 +243,18 @@
 			ShowPage(mNextPage);
 		}
 
+		/// <summary>
+		/// Goes back to a page left by Next, as pressing Back until it appears would, but without
+		/// showing the pages between. Does nothing for the current page or one not in the history.
+		/// </summary>
+		public void GoBackTo(string name) {
+			if (name == mCurrent || !mHistory.Contains(name))
+				return;
+			while (mHistory.Peek() != name)
+				mHistory.Pop();
+			GoBack();
+		}
+
 		public void GoBack() {
 			if (mHistory.Count > 0)
 				ShowPage(mHistory.Pop());
@@ -190,6 +263,48 @@
 		void UpdateButtons() {
 			mBack.Enabled = mHistory.Count > 0;
 			mNext.Enabled = mNextPage != null;
+			UpdateSteps();
+		}
+
+		/// <summary>
+		/// The indexes in mPages of the pages on the path: those left by Next, the current one, and
+		/// those expected from mNextPage on. Each page is listed once.
+		/// </summary>
+		List<int> ListSteps() {
+			// The stack enumerates from the top, so it is reversed to start with the first page.
+			List<string> names = mHistory.Reverse().Where(n => n != mCurrent).ToList();
+			names.Add(mCurrent);
+			int next = mNextPage == null ? -1 : FindPageIndex(mNextPage);
+			if (next >= 0)
+				names.AddRange(mPages.Skip(next).Select(p => p.Key));
+			return names.Select(n => FindPageIndex(n)).Distinct().ToList();
+		}
+
+		void UpdateSteps() {
+			// SetNextPage and AddPage may come here before the first page is shown.
+			if (!mShowSteps || mCurrent == null)
+				return;
+			List<int> listed = ListSteps();
+			mStepPanel.SuspendLayout();
+			for (int i = 0; i < mSteps.Count; i++)
+				mSteps[i].Visible = listed.Contains(i);
+			for (int n = 0; n < listed.Count; n++) {
+				KeyValuePair<string, Dialog> page = mPages[listed[n]];
+				Label step = mSteps[listed[n]];
+				bool current = page.Key == mCurrent;
+				bool taken = !current && mHistory.Contains(page.Key);
+				string title = string.IsNullOrEmpty(page.Value.Text) ? page.Key : page.Value.Text;
+				step.Text = (n + 1) + ". " + title;
+				// Null gives the label the font of the dialog again.
+				step.Font = current ? mHeading.Font : null;
+				if (taken)
+					step.ForeColor = SystemColors.HotTrack;
+				else
+					step.ForeColor = current ? SystemColors.WindowText : SystemColors.GrayText;
+				step.Cursor = taken ? Cursors.Hand : Cursors.Default;
+				mStepPanel.Controls.SetChildIndex(step, n);
+			}
+			mStepPanel.ResumeLayout();
 		}
 
 		/// <summary>The values of the wizard's own controls and of the pages shown (the others never took the bag's values).</summary>
